Sequence and DivisionID can only be loaded when the result set returns them as 16-bit integers. If a query or schema change makes either column a different integer width, many providers refuse the read and loading the precision parameter fails, even for a value as small as 12. We want both properties to load from 8-, 32- and 64-bit integer columns too, as long as the value fits. A value that does not fit must never be silently altered: the load should fail with an error that names the column and the value. Results from 16-bit columns must stay as they are.

Construct reads Sequence and DivisionID with GetInt16, straight after the IsDBNull check. The typed getters on a data reader are usually strict: the provider hands over the stored type or throws, and the comment above Sequence says as much about a 32-bit column. So the outcome depends on the declared width of the column and not on the value in it, and a small sequence number is rejected only because a computed expression or a widened column comes back as an int.

These two properties are where that is most likely to hurt. A 16-bit type is easily lost on the way out of a query, since arithmetic or a literal in the select list tends to promote it to int. The comment by DivisionID deals with this by asking people to keep each getter in step with its column, which only helps if whoever changes the query also reads this method. I would rather have the two 16-bit reads cope with the integer widths that can reasonably turn up.

The obvious short route is Convert.ToInt16 over GetValue, but it accepts too much. It would parse a string, turn a true into 1 and round a decimal such as 2.5 to 2, so a column bound to the wrong name could load quietly. Switching the getter to GetInt32 only moves the problem, because a strict provider would then reject the 16-bit columns that work today. Widening the properties themselves reaches into the entity and probably into other code that uses it, which is far more than this needs.

So I ask the reader for the column's field type and choose the getter from that. A small private helper, ReadInt16, uses GetInt32 for an int column, GetInt64 for a long and GetByte for a byte, and collects the result in a long. Everything else goes to GetInt16 exactly as now, which covers the ordinary 16-bit column and also any provider that reports some other type but converts inside GetInt16. Because the helper returns a short, the two assignments give the properties the same type they receive today.

Narrowing needs care. An unchecked cast would turn 40000 into -25536, which is worse than the present failure because nobody would notice it. A checked cast would throw, but with a generic message that gives no hint which of the many columns is at fault. I therefore compare against short.MinValue and short.MaxValue and throw an OverflowException carrying the column name from GetName and the offending value. Both limits themselves are accepted.

Take a Sequence column that arrives as an int holding 12. Today GetInt16 is called on it, and a provider that does not convert throws a cast error, so no entity comes back. With the helper, the field type is int, GetInt32 gives 12, the range check passes and Sequence becomes 12. If the same column holds 40000, the load still fails, but the message says that column Sequence, or whatever name the reader reports, holds 40000 and that this does not fit a 16-bit integer.

Nulls need no new handling, since the IsDBNull guard stays in front of both calls and the helper is only reached with a real value. The repository creates this factory with no arguments and passes it to Find, and that keeps working because the helper is private and static and adds no constructor or state. The comments do have to move with the code: the one on Sequence, the one on DivisionID and the sentence in the header about matching typed getters would otherwise be wrong. LocationID keeps its strict 32-bit read, so the advice about staying in step with the column still applies there.

A test can feed the factory a DataTableReader, which is strict about types. It should pin down that 12 loads into both properties from byte, short, int and long columns, that 32767 and -32768 load from an int column, that 32768 and -32769 raise the OverflowException with the column name in its text, and that a null in an int column still leaves the property at its default. A string column holding "12" should keep failing, so the tolerance does not spread beyond integers.

@@ -2,7 +2,9 @@
  * Turns one row of the all-precision-parameters result set into a PrecisionParameter entity.
  * Construct finds each column's ordinal by the name held in
  * GetAllFromPrecisionParameterResultSetBusinessEntityRules. It skips any column that holds a
- * database null and otherwise copies the value with the typed getter that matches the property. It
+ * database null and otherwise copies the value with the typed getter that matches the property. The
+ * 16-bit properties, Sequence and DivisionID, also accept columns of another integer width as long
+ * as the value fits. It
  * reads only the row the reader is already on, so the caller owns the loop over Read() and the
  * reader's lifetime. The factory keeps no state between calls and can be reused for every row.
  */
@@ -71,12 +73,12 @@
 		if(!reader.IsDBNull(listSource))
 			getAllFromPrecisionParameter.ListSource =  reader.GetInt32(listSource);
 
-		// Sequence is read with GetInt16, so the column must come back as a 16-bit integer. Many
-		// providers do not widen or narrow the value, so reading a 32-bit column here typically
-		// fails at runtime.
+		// Sequence is a 16-bit value, but the column may come back in another integer width. Many
+		// providers do not widen or narrow the value in GetInt16, so ReadInt16 picks the getter
+		// that matches the column.
 		int sequence = reader.GetOrdinal(GetAllFromPrecisionParameterResultSetBusinessEntityRules.SequenceColumn);
 		if(!reader.IsDBNull(sequence))
-			getAllFromPrecisionParameter.Sequence =  reader.GetInt16(sequence);
+			getAllFromPrecisionParameter.Sequence =  ReadInt16(reader, sequence);
 
 		int belongsTo = reader.GetOrdinal(GetAllFromPrecisionParameterResultSetBusinessEntityRules.BelongsToColumn);
 		if(!reader.IsDBNull(belongsTo))
@@ -94,11 +96,11 @@
 		if(!reader.IsDBNull(active))
 			getAllFromPrecisionParameter.Active =  reader.GetBoolean(active);
 
-		// DivisionID is also read as 16-bit, while LocationID below is read as 32-bit. If the
-		// schema changes, keep each getter in step with its column type.
+		// DivisionID is also a 16-bit value and is read the same way as Sequence. LocationID below
+		// is read strictly as 32-bit, so keep that getter in step with its column type.
 		int divisionID = reader.GetOrdinal(GetAllFromPrecisionParameterResultSetBusinessEntityRules.DivisionIDColumn);
 		if(!reader.IsDBNull(divisionID))
-			getAllFromPrecisionParameter.DivisionID =  reader.GetInt16(divisionID);
+			getAllFromPrecisionParameter.DivisionID =  ReadInt16(reader, divisionID);
 
 		int locationID = reader.GetOrdinal(GetAllFromPrecisionParameterResultSetBusinessEntityRules.LocationIDColumn);
 		if(!reader.IsDBNull(locationID))
@@ -131,5 +133,34 @@
 			// only its constructor defaults.
 			return getAllFromPrecisionParameter;
 		}
+
+		/// <summary>
+		/// Reads a 16-bit value from a column of any integer width. The column must not be null.
+		/// </summary>
+		/// <param name="reader">IDataReader</param>
+		/// <param name="ordinal">Ordinal of the column</param>
+		/// <returns>The column value as a 16-bit integer</returns>
+		private static short ReadInt16(IDataReader reader, int ordinal)
+		{
+			Type fieldType = reader.GetFieldType(ordinal);
+			long value;
+
+			if(fieldType == typeof(int))
+				value = reader.GetInt32(ordinal);
+			else if(fieldType == typeof(long))
+				value = reader.GetInt64(ordinal);
+			else if(fieldType == typeof(byte))
+				value = reader.GetByte(ordinal);
+			else
+				return reader.GetInt16(ordinal);
+
+			// Fail instead of wrapping around, and say which column is at fault.
+			if(value < short.MinValue || value > short.MaxValue)
+				throw new OverflowException(string.Format(
+					"Column '{0}' holds {1}, which does not fit a 16-bit integer.",
+					reader.GetName(ordinal), value));
+
+			return (short)value;
+		}
 	}
 }
